The data object handed out by CreateDataConfig is tied to whatever subdomain the session held when it was first requested. If the session's subdomain is set or changed afterwards, as happens around login or when a user moves between subdomains, later calls on the same instance still return the old connection. Queries then silently run against the wrong database. Each request for the data object should follow the session's current subdomain. A connection opened for an earlier subdomain should be closed and replaced. Callers holding an older reference must expect it to be closed when this happens.

Today GetDataConfigObject builds a DataLib only when the field is null. It reads Session[SessionVariables.SubDomain] at that moment, sets DBInUse from it when present, optionally attaches dataLib_connected, and calls GetConnection. Every later call skips all of that and returns the cached field. The session is consulted exactly once per instance, and only DisposeDataConfigObject ever clears the field.

The file's own job is to point the data object at the session's subdomain database. Doing that once and never looking again means an instance created before the subdomain was stored, or before it changed, keeps talking to the wrong database. Some callers keep an instance around and call GetDataConfigObject more than once, and the login page disposes one. That suggests the subdomain is settled around login, while such instances may already exist. Nothing in the cached path notices the change.

My approach is to remember which subdomain the open object was pointed at, in a new connectedSubDomain field. On every call, I compare it with the session's current value before returning the cached object. On a mismatch I call DisposeDataConfigObject, which nulls the field, and the existing creation block then runs unchanged against the current session value. Keeping the creation block where it is means the first call behaves exactly as before. It makes the same session read, the same DBInUse assignment, the same handler attachment before GetConnection, and it throws the same way if there is no HTTP context.

The code suggests another route: tell callers to dispose the object themselves whenever they change the subdomain. That is what the current doc comment implies with "until it is disposed". But the code that changes the session value is not necessarily the code that owns a given CreateDataConfig instance, so that discipline cannot be enforced. A second idea is to reset DBInUse on the live DataLib. I avoid it because the connection is already open, and its connected handler has already written the SQL session ID for the old database. Closing and reopening makes dataLib_connected run again for the new connection. UpdateActiveUserSQLSessionID then probably records the session ID that belongs to the database now in use.

The comparison lives in a private SessionSubDomainChanged method. It converts the session value the same way the creation block does: Convert.ToString when non-null, otherwise null. The tracked value is set next to the DBInUse assignment from the same Convert.ToString(subDomain), so both sides are produced identically. A session value of an empty string therefore tracks as an empty string, not null, matching what DBInUse receives. I use String.Compare with ignoreCase true. Database names are probably case-insensitive on the server, and reopening for "Alpha" versus "alpha" would only churn connections. String.Compare treats two nulls as equal and a null against a non-null as different, which is what I want for the default database.

There is one compatibility trap. The old cached path never touched HttpContext.Current, so a second call made where there is no context or no session returned the cached object. Reading the session unconditionally would turn that into a NullReferenceException. When HttpContext.Current or its Session is null, SessionSubDomainChanged therefore returns false and the open object is kept. This is not a new guard for the first call, which still fails as it did. It only preserves what the cached path already did.

DisposeDataConfigObject now has more to undo. It resets connectedSubDomain to null and detaches dataLib_connected if it was attached, tracked by a new connectionEventAttached flag set inside the handleConnectionEvent branch. Detaching matters because the handler is an instance method on this class. A closed DataLib that someone still references should not keep calling back into a CreateDataConfig that has moved on. The flag is reset to false so the next creation starts clean. Removing a delegate from an event it was never added to is harmless in C#, but the flag keeps the intent explicit.

Two examples show the difference. First: the session holds "alpha" on the first call, so DBInUse becomes "alpha" and connectedSubDomain "alpha". The session later holds "beta". Today the second call returns the alpha object. With the new lines the alpha object is closed, a new DataLib gets DBInUse "beta", connectedSubDomain becomes "beta", and that object is returned. Second: the session has no subdomain at first, so DBInUse is left at its default and connectedSubDomain stays null. Later it holds "alpha". Today the default-database object comes back. Now the comparison of "alpha" with null is non-zero, so the object is reopened against "alpha". If the session instead holds "ALPHA" against a tracked "alpha", nothing is reopened.

The caller-visible consequence is that a DataLib reference obtained earlier may be closed by a later GetDataConfigObject call on the same instance. Bridge factories built from that earlier reference would then hold a closed object. That is the intended trade: continuing on the wrong database is worse than failing on a closed one, and the task states it so callers know. Within one request where the subdomain does not change, repeated calls still return the same object, so the existing usage patterns keep getting what they get today.

HandleConnectionEvent keeps its meaning but gains a nuance. On a reopen, the value current at that moment decides whether the handler is attached. I write that into the GetDataConfigObject doc comment, which otherwise would be false where it says later calls return the same object until disposal. The file header comment also describes creation as happening once, so it changes to explain the re-read on each request. I add a read-only ConnectedSubDomain property so callers and tests can see which subdomain the open object follows. It is null for the default database or when nothing is open.

A test should pin down several things. An unchanged session subdomain yields the identical DataLib across calls. A changed one yields a different instance, with the old one closed and the new DBInUse equal to the new value. A null-to-value transition reopens, and a case-only difference does not. A call with no HttpContext after creation still returns the cached object. After DisposeDataConfigObject, ConnectedSubDomain is null and the handler is no longer attached to the closed object. With HandleConnectionEvent true, the connected handler runs once per opened connection, including the reopen.

@@ -1,8 +1,10 @@
 /*
  * Creates one DataLib on first request, points it at the session's subdomain database when one is
- * stored, and opens its connection. When the connected event is handled, the logged-in user's
- * session ID is written back through the common bridge. Callers get the object, use it, then call
- * DisposeDataConfigObject to close it.
+ * stored, and opens its connection. On every later request the session's subdomain is read again;
+ * if it no longer matches the subdomain the open object was pointed at, that object is closed and a
+ * new one is opened against the current subdomain. When the connected event is handled, the
+ * logged-in user's session ID is written back through the common bridge. Callers get the object,
+ * use it, then call DisposeDataConfigObject to close it.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,8 @@
 		#region private variables
 		private DataLib  dataLib = null;
 		private bool handleConnectionEvent = true;
+		private string connectedSubDomain = null;
+		private bool connectionEventAttached = false;
 		#endregion
 		
 		#region Constructor
@@ -44,6 +48,18 @@
 				handleConnectionEvent = value;
 			}
 		}
+
+		/// <summary>
+		/// The session subdomain the open data object was pointed at. Null when the object uses
+		/// the default database or when no object is open.
+		/// </summary>
+		internal string ConnectedSubDomain
+		{
+			get
+			{
+				return connectedSubDomain;
+			}
+		}
 		#endregion
 
 		#region internal methods
@@ -51,10 +67,18 @@
 		/// <summary>
 		/// HandleConnectionEvent must be set before the first call, and the handler is attached
 		/// before GetConnection so that it runs for this connection. Later calls return the same
-		/// object until it is disposed.
+		/// object until it is disposed, or until the session's subdomain no longer matches the one
+		/// the object was pointed at; the object is then closed and a new one is opened, using the
+		/// HandleConnectionEvent value of that moment. References handed out earlier are closed then.
 		/// </summary>
 		internal Bralerio.Shared.DataAccess.DataLib GetDataConfigObject()
 		{
+			if(dataLib != null && SessionSubDomainChanged() == true)
+			{
+				// The open connection points at the database of an earlier subdomain.
+				DisposeDataConfigObject();
+			}
+
 			if(dataLib == null)
 			{
 				dataLib = new Bralerio.Shared.DataAccess.DataLib(
@@ -65,12 +89,14 @@
 				if(subDomain!= null)
 				{
 					dataLib.DBInUse = Convert.ToString(subDomain);
+					connectedSubDomain = Convert.ToString(subDomain);
 
 				}
 							
 
 				if(handleConnectionEvent == true)
 				{
+					connectionEventAttached = true;
 					dataLib.connected += new Connected(dataLib_connected);		
 				}
 
@@ -78,6 +104,25 @@
 
 			}
 			return dataLib;
+		}
+
+		private bool SessionSubDomainChanged()
+		{
+			HttpContext context = HttpContext.Current;
+			if(context == null || context.Session == null)
+			{
+				// Without a session there is nothing to compare against, so the open object is kept.
+				return false;
+			}
+
+			object subDomain = context.Session[SessionVariables.SubDomain];
+			string currentSubDomain = null;
+			if(subDomain != null)
+			{
+				currentSubDomain = Convert.ToString(subDomain);
+			}
+
+			return String.Compare(currentSubDomain, connectedSubDomain, true) != 0;
 		}
 
 		private void dataLib_connected(object sender)
@@ -110,9 +155,15 @@
 		{
 			if(dataLib != null)
 			{
+				if(connectionEventAttached == true)
+				{
+					dataLib.connected -= new Connected(dataLib_connected);
+				}
 				dataLib.Close();
 			}
 			dataLib = null;
+			connectedSubDomain = null;
+			connectionEventAttached = false;
 		}
 
 
